Adding a shader from the shader library can give it the same name as one that already exists. The name is always "basicEffect" followed by the collection size plus one. If the list has a gap, for example basicEffect1 and basicEffect3 after the second shader was removed, the next shader is named basicEffect3 again. The list then shows two entries that cannot be told apart, and the generated code for both uses the same name. A newly added shader should always get a basicEffect name that no other BasicEffect shader in the collection has. Names should stay as they are today whenever there is no clash.

In `addShaderButton_Click`, the new `BasicEffectShader` is named with `"basicEffect" + (ModelManager.Shaders.Count() + 1).ToString()`. The name depends only on how many shaders are in the collection, never on which names are already in use. That works only while the names form an unbroken run from 1 to N. As soon as the collection shrinks, or holds a shader whose name already has the number the count produces, two shaders end up with the same name.

Here is a concrete case. Suppose the collection holds basicEffect1 and basicEffect3. `Count()` is 2, so the current code produces basicEffect3, which is a duplicate. With the fix, the search starts at 3, finds basicEffect3 taken, moves on to 4 and returns basicEffect4. In the ordinary case of basicEffect1 and basicEffect2, the count gives 3, nothing is named basicEffect3, and the result is basicEffect3, the same as today.

Two approaches come to mind. One is to always look for the lowest free number starting at 1. The other is to start where the current code starts and move upward past taken names. The first would rename shaders in setups that work fine today. For example, if the collection holds a single shader with some other name, the current code gives basicEffect2 and "lowest free" would give basicEffect1. So I start at `Count() + 1` and only step forward when that name is taken. When there is no clash, the result is exactly what the present line produces, so the existing behaviour described in the comment still holds for the common case. The comment just has to stop promising that the number always equals the size plus one.

I put the search in a small private static helper that takes the prefix and the first number to try. It gathers the names already in use into a `HashSet<string>` and increments until the candidate is missing from that set. This needs `System.Collections.Generic`, so that using directive comes in with it. The set is built with `StringComparer.Ordinal`. The name probably ends up as an identifier in the generated code, where case matters, so basicEffect3 and BasicEffect3 count as different. A `null` name in the collection is harmless: the set accepts it and no candidate ever equals it.

I collect names with `OfType<BasicEffectShader>()` and read `Name` from there. That property is already used in this class on `BasicEffectShader`. BasicEffect shaders are the only kind this panel creates, and the only kind that would carry the "basicEffect" prefix. The other shader types probably have a name on the `Shader` base class as well, but leaning on the type whose `Name` this class already uses keeps the helper certain to compile. `OfType` works on whatever enumerable `ModelManager.Shaders` is, just as `Count()` already does.

Order matters in one place. The count and the taken names are read before `ModelManager.Shaders.Add(newShader)`, so the new shader is not yet in the collection and cannot block its own name. The loop always ends, because the collection is finite and each step tries a new number.

Nothing else in the panel changes. The dialog check, the graphics device used for construction, the `Add` call, selection handling and code viewing stay as they are. `ModelManager` creates this control through its parameterless constructor, and that is untouched. The new helper is private, so no caller sees a different surface. The file header describes the panel's job, so I extend its sentence about adding to say that new shaders get a free name.

A test should fill the collection with basicEffect1 and basicEffect3 and check that adding produces basicEffect4. A second case with basicEffect1 and basicEffect2 should confirm the unchanged result basicEffect3. A third case should place a shader already named basicEffect2 alone in the collection and expect basicEffect3, which shows that the step-forward loop, not the count, settles the clash.

@@ -1,11 +1,13 @@
 /*
  * Panel that lists the shaders in ModelManager.Shaders, adds BasicEffect shaders, edits the
  * selected one and opens its generated code. Adding goes through a modal type dialog and creates
- * the shader on the model renderer's graphics device. Selecting a BasicEffectShader puts a
+ * the shader on the model renderer's graphics device under a basicEffect name that no other
+ * BasicEffectShader in the collection uses. Selecting a BasicEffectShader puts a
  * property editor into shaderProperties. Viewing code runs a BasicEffectTemplate over the selected
  * shader and shows the text in a CodeViewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,11 +44,32 @@
             if (addDialog.DialogResult == true && addDialog.ShaderType == ShaderType.BasicEffect)
             {
                 BasicEffectShader newShader = new BasicEffectShader(ModelManager.ModelRenderer.GraphicsDevice);
-                // Names are numbered from the collection size. With two shaders present, the new
-                // one is named basicEffect3.
-                newShader.Name = "basicEffect" + (ModelManager.Shaders.Count() + 1).ToString();
+                // Names are numbered from the collection size and move up past any name already
+                // taken. With basicEffect1 and basicEffect2 present, the new one is named
+                // basicEffect3; with basicEffect1 and basicEffect3 it is named basicEffect4.
+                newShader.Name = CreateUniqueShaderName("basicEffect", ModelManager.Shaders.Count() + 1);
                 ModelManager.Shaders.Add(newShader);
             }
+        }
+
+        /// <summary>
+        /// Returns prefix followed by the first number, starting at firstNumber, that does not
+        /// form the name of a BasicEffectShader already in ModelManager.Shaders.
+        /// </summary>
+        private static string CreateUniqueShaderName(string prefix, int firstNumber)
+        {
+            HashSet<string> takenNames = new HashSet<string>(
+                ModelManager.Shaders.OfType<BasicEffectShader>().Select(s => s.Name),
+                StringComparer.Ordinal);
+
+            int number = firstNumber;
+            string candidate = prefix + number.ToString();
+            while (takenNames.Contains(candidate))
+            {
+                number++;
+                candidate = prefix + number.ToString();
+            }
+            return candidate;
         }
 
         private void shaderList_SelectionChanged(object sender, SelectionChangedEventArgs e)
